Form-field and annotation geometry is awkward to work with in the interop definitions. SetRect/GetRect for form fields and SetBounds for annotations are declared again on every concrete interface with the same DispId. A caller holding only the base field or annotation reference has to guess the concrete type and cast, and a wrong guess fails at run time. Field rotation is stored as an index, not degrees, so an angle cast straight into the enum sends a meaningless value to the component. I want geometry and rotation usable from base references and from degrees, without changing any COM contract.

The interop layer repeats the same geometry calls across sibling interfaces. IgtPDFFormRadioItemX and IgtPDFFormTextFieldX each declare SetRect at 0xD8 and GetRect at 0xD9, and the comment on the radio item says so outright. On the annotation side, the comment on IgtPDFFreeTextAnnotationX says SetBounds at 0xD3 is shared by every annotation interface in the file. The surrounding declarations show each interface deriving only from a base (IgtPDFFormFieldX or IgtPDFAnnotationX). The repeated declarations suggest those bases probably do not carry the geometry members themselves.

So today a caller that gets a field or annotation back as its base interface cannot set its rectangle directly. It has to cast to a concrete interface such as IgtPDFFormTextFieldX. On an RCW that cast is a QueryInterface. If the object is actually a radio item, the cast throws InvalidCastException. Every caller that handles mixed fields or annotations ends up writing its own chain of type tests. For annotations that chain runs through ten interfaces: free text, ink, line, link, markup, polygon, polyline, square, stamp and text.

The rotation enum has the opposite problem, a trap rather than duplication. Its own comment says the values are indices, not degrees, and that afra270 is 3. Nothing stops a caller from writing (TxgtAcroFieldRotationAngle)270. Enum values cross COM as 32-bit integers, as the file's top comment says, so the component would receive 270, which is not a defined member. The reverse mistake is just as easy: reading afra90 and treating its value 1 as one degree.

I cannot fix the duplication by changing the interfaces. Moving SetRect into a shared base, or adding a common IHasBounds interface, would shift vtable slots. It would also require QueryInterface for an IID the component does not implement. The comments insist that declaration order and DispIds must match the type library. That rules out anything that touches the interface shapes, and with it the cleanest-looking "object-oriented" fix the code seems to invite.

What remains is managed helpers layered over the existing contracts. I will add static classes with extension methods. PDFFormFieldGeometry extends IgtPDFFormFieldX with SetRect and GetRect, and PDFAnnotationGeometry extends IgtPDFAnnotationX with SetBounds. Each one tests the object against the concrete interfaces in turn and forwards to the member already declared there. No new COM member, DispId or Guid appears. The calls that reach the component are exactly the ones a hand-written cast would make.

Extension methods fit better than plain static functions taking an object. Callers keep writing field.SetRect(...), and the receiver type documents which family of interfaces applies. C# prefers an instance method over an extension of the same name. So any code that already calls SetRect on an IgtPDFFormTextFieldX or gtPDFFormTextFieldX keeps binding to the interface member and is untouched. The same holds for the extern GetRect on the text field's coclass. If IgtPDFFormFieldX or IgtPDFAnnotationX did turn out to declare these members, the extensions would simply never be chosen. That is harmless, but worth checking against the base declarations.

The argument names stay Left, Top, Right, Bottom, matching the interface declarations, so callers using named arguments see the same names. GetRect keeps four out parameters in the same order. I deliberately do not add rectangle structs or width/height variants. The file never pins down whether Top is numerically above or below Bottom, and guessing would put a coordinate convention into the helpers that the component may not share.

For objects that match none of the known interfaces, the helpers throw ArgumentException naming the parameter and the missing method. A null receiver gets ArgumentNullException. Otherwise a null would fall through every type test and be reported misleadingly as an unsupported type. Each `is` test is a QueryInterface on an RCW. The annotation helper may do up to ten of them before reaching the text annotation or failing. That cost is small next to the cross-apartment call that follows, and it only arises when the caller has chosen the generic path.

Order of the type tests only matters if one object answers to two of these IIDs. The component's coclasses each expose one, judging by the paired CoClass declarations. I still list them in file order so the behaviour is predictable.

For rotation I add a small static class next to the enum. ToDegrees is an extension on TxgtAcroFieldRotationAngle. It returns the index times 90, and rejects values outside afra0 to afra270 with ArgumentOutOfRangeException rather than producing angles the component never uses. FromDegrees takes an int. It folds it into 0 to 359 with a remainder, adds 360 when the remainder is negative, and rejects anything that is not a multiple of 90. The enum's comment gains a sentence pointing at the conversion. Its existing statement about afra270 being 3 stays true.

Concrete values show the difference. Today, a caller wanting a quarter turn clockwise from a degree value of 270 who writes (TxgtAcroFieldRotationAngle)270 sends 270 across COM. With FromDegrees(270) the caller gets afra270, which crosses as 3. FromDegrees(-90) computes -90 % 360 = -90, adds 360 to get 270, and also yields afra270. FromDegrees(450) gives 90 and then afra90, while FromDegrees(45) throws because 45 % 90 is 45. In the other direction, afra180.ToDegrees() returns 180, and a stray (TxgtAcroFieldRotationAngle)7 throws instead of returning 630. int.MinValue is safe because only a remainder by -1 can overflow.

For geometry, take an IgtPDFFormFieldX that is really a text field. Today field.SetRect(10, 20, 110, 40) does not compile against the base interface, and ((IgtPDFFormRadioItemX)field).SetRect(...) throws at run time. With the helper, the same call resolves to the extension, finds IgtPDFFormTextFieldX, and forwards 10, 20, 110, 40 unchanged to DispId 0xD8. GetRect on a radio item likewise forwards to the radio item's 0xD9 and returns the four values unchanged.

Two comments need to stay honest. The radio item's SetRect/GetRect comment and the free-text SetBounds comment both describe the sharing. Each gains a sentence saying that the helper reaches the shared member from a base reference. The comments on the coclass interfaces and the action setters are unaffected, because I leave actions alone. Their DispIds differ per family, and routing them belongs to a separate change.

Tests should pin down a few things. The rotation round trip should hold for all four members. Negative and over-360 multiples should fold as computed above, and non-multiples should throw. Each annotation interface should receive SetBounds through the base-reference helper, which can be checked with managed fakes implementing one concrete interface each. A fake implementing only the base interface should produce ArgumentException, and null should produce ArgumentNullException. A direct call on a concrete interface should still bind to the instance member.

@@ -21,12 +21,42 @@
     public enum TxgtAcroFieldRotationAngle {
         /// <summary>
         /// Values are indices, not degrees. Multiply by 90 to get the angle, so afra270 is 3 and 3
-        /// * 90 = 270.
+        /// * 90 = 270. TxgtAcroFieldRotationAngleDegrees converts in both directions, so an angle
+        /// in degrees is never cast straight to this enum.
         /// </summary>
         afra0,
         afra90,
         afra180,
         afra270,
+    }
+
+    /// <summary>
+    /// Converts between TxgtAcroFieldRotationAngle indices and degrees. Only managed code runs
+    /// here; the component still receives the index.
+    /// </summary>
+    public static class TxgtAcroFieldRotationAngleDegrees {
+        /// <summary>
+        /// Returns 0, 90, 180 or 270. Values outside afra0 to afra270 are rejected rather than
+        /// multiplied into angles the component never uses.
+        /// </summary>
+        public static int ToDegrees(this TxgtAcroFieldRotationAngle angle) {
+            if (angle < TxgtAcroFieldRotationAngle.afra0 || angle > TxgtAcroFieldRotationAngle.afra270)
+                throw new ArgumentOutOfRangeException("angle", angle, "The value is not a defined rotation index.");
+            return (int)angle * 90;
+        }
+
+        /// <summary>
+        /// Accepts any multiple of 90, including negative values and values past 360, and folds it
+        /// into afra0 to afra270. -90 gives afra270 and 450 gives afra90.
+        /// </summary>
+        public static TxgtAcroFieldRotationAngle FromDegrees(int degrees) {
+            int normalized = degrees % 360;
+            if (normalized < 0)
+                normalized += 360;
+            if (normalized % 90 != 0)
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The rotation must be a multiple of 90 degrees.");
+            return (TxgtAcroFieldRotationAngle)(normalized / 90);
+        }
     }
 
     [Guid("AB09691E-DE6B-4BCC-AFA2-66AB6E6656A2")]
@@ -121,7 +151,8 @@
     public interface IgtPDFFormRadioItemX : IgtPDFFormFieldX {
         /// <summary>
         /// SetRect and GetRect carry DispIds 0xD8 and 0xD9 here and in IgtPDFFormTextFieldX. The
-        /// coordinate order is Left, Top, Right, Bottom in both directions.
+        /// coordinate order is Left, Top, Right, Bottom in both directions. PDFFormFieldGeometry
+        /// reaches whichever of the two an IgtPDFFormFieldX reference implements.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x000000D8)]
@@ -198,13 +229,44 @@
     public interface gtPDFFormTextFieldX : IgtPDFFormTextFieldX {
     }
 
+    /// <summary>
+    /// Reaches SetRect and GetRect from an IgtPDFFormFieldX reference by forwarding to the
+    /// radio item or text field interface the object implements. No COM member is added, so the
+    /// DispIds and vtable slots above are untouched. Calls made on a concrete interface still
+    /// bind to its own member.
+    /// </summary>
+    public static class PDFFormFieldGeometry {
+        public static void SetRect(this IgtPDFFormFieldX field, double Left, double Top, double Right, double Bottom) {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            if (field is IgtPDFFormRadioItemX)
+                ((IgtPDFFormRadioItemX)field).SetRect(Left, Top, Right, Bottom);
+            else if (field is IgtPDFFormTextFieldX)
+                ((IgtPDFFormTextFieldX)field).SetRect(Left, Top, Right, Bottom);
+            else
+                throw new ArgumentException("The form field does not implement SetRect.", "field");
+        }
+
+        public static void GetRect(this IgtPDFFormFieldX field, out double Left, out double Top, out double Right, out double Bottom) {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            if (field is IgtPDFFormRadioItemX)
+                ((IgtPDFFormRadioItemX)field).GetRect(out Left, out Top, out Right, out Bottom);
+            else if (field is IgtPDFFormTextFieldX)
+                ((IgtPDFFormTextFieldX)field).GetRect(out Left, out Top, out Right, out Bottom);
+            else
+                throw new ArgumentException("The form field does not implement GetRect.", "field");
+        }
+    }
+
     [ComImport]
     [Guid("7FF533EE-89DB-403E-A66D-ED8A74C2A8D0")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IgtPDFFreeTextAnnotationX : IgtPDFAnnotationX {
         /// <summary>
         /// DispId 0xD3 for SetBounds is shared by every annotation interface in this file, with
-        /// arguments in Left, Top, Right, Bottom order.
+        /// arguments in Left, Top, Right, Bottom order. PDFAnnotationGeometry.SetBounds forwards to
+        /// it from an IgtPDFAnnotationX reference.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x000000D3)]
@@ -511,4 +573,39 @@
     [CoClass(typeof(gtPDFTextAnnotationXClass))]
     public interface gtPDFTextAnnotationX : IgtPDFTextAnnotationX {
     }
+
+    /// <summary>
+    /// Reaches SetBounds from an IgtPDFAnnotationX reference by forwarding to the annotation
+    /// interface the object implements, tested in the order the interfaces appear in this file.
+    /// No COM member is added, and calls made on a concrete interface still bind to its own
+    /// member.
+    /// </summary>
+    public static class PDFAnnotationGeometry {
+        public static void SetBounds(this IgtPDFAnnotationX annotation, double Left, double Top, double Right, double Bottom) {
+            if (annotation == null)
+                throw new ArgumentNullException("annotation");
+            if (annotation is IgtPDFFreeTextAnnotationX)
+                ((IgtPDFFreeTextAnnotationX)annotation).SetBounds(Left, Top, Right, Bottom);
+            else if (annotation is IgtPDFInkAnnotationX)
+                ((IgtPDFInkAnnotationX)annotation).SetBounds(Left, Top, Right, Bottom);
+            else if (annotation is IgtPDFLineAnnotationX)
+                ((IgtPDFLineAnnotationX)annotation).SetBounds(Left, Top, Right, Bottom);
+            else if (annotation is IgtPDFLinkAnnotationX)
+                ((IgtPDFLinkAnnotationX)annotation).SetBounds(Left, Top, Right, Bottom);
+            else if (annotation is IgtPDFMarkUpAnnotationX)
+                ((IgtPDFMarkUpAnnotationX)annotation).SetBounds(Left, Top, Right, Bottom);
+            else if (annotation is IgtPDFPolygonAnnotationX)
+                ((IgtPDFPolygonAnnotationX)annotation).SetBounds(Left, Top, Right, Bottom);
+            else if (annotation is IgtPDFPolylineAnnotationX)
+                ((IgtPDFPolylineAnnotationX)annotation).SetBounds(Left, Top, Right, Bottom);
+            else if (annotation is IgtPDFSquareAnnotationX)
+                ((IgtPDFSquareAnnotationX)annotation).SetBounds(Left, Top, Right, Bottom);
+            else if (annotation is IgtPDFStampAnnotationX)
+                ((IgtPDFStampAnnotationX)annotation).SetBounds(Left, Top, Right, Bottom);
+            else if (annotation is IgtPDFTextAnnotationX)
+                ((IgtPDFTextAnnotationX)annotation).SetBounds(Left, Top, Right, Bottom);
+            else
+                throw new ArgumentException("The annotation does not implement SetBounds.", "annotation");
+        }
+    }
 }
